A push alert that shows immediately and one that was deferred are put on screen by two separate copies of the same steps in ModalPushAlert. Anything added to an alert later has to be repeated in both, and missing one would make deferred alerts behave differently. Bring this down to one shared path, with no change in what callers or players see.

Once past the PlayerPrefs check, ShowAlert has two outcomes. When DisplayUtils.CanDisplayModal returns false, it packs its arguments into a PushAlertData, queues that in delayedMessages and registers ShowDelayed with AlertManager. Otherwise it copies the same six arguments into the cached statics, sets DisplayUtils.PopupAlertActive and calls Display. ShowDelayed then repeats that second half, reading from the queued entry instead of the parameters. The six assignments, the flag and the display call therefore exist twice, differing only in their source, and nothing forces the two copies to agree if an alert gains another field.

PushAlertData already carries everything an alert needs, so I build it at the top of ShowAlert, before the modal check, and let both routes hand it to one private method that fills the statics, raises the flag and displays the menu. I considered a helper taking six loose parameters, but two of them are language ids and three are strings, so arguments are easy to swap, and each new field would lengthen the signature and both calls. The cost of my choice is one small object for an alert that shows at once, which is negligible for a banner. The PlayerPrefs check still comes first, so a suppressed alert builds nothing.

The delicate part is the queue cleanup in ShowDelayed. Today the RemoveAll predicate compares against cachedMessage, which works only because the statics have just been overwritten. Once that copying moves into the shared method, the removal has to compare against pad.Message, and it happens before the alert is presented. That keeps the entry out of the queue by the time Display runs, as now. Dropping every entry with the same text is deliberate according to the comment beside it, so I keep both the rule and the comment.

Take ShowAlert("Low funds") while a modal can be shown. Under the present lines cachedMessage becomes "Low funds", the pre and post texts are empty, both ids are 0 and the handler is null; under the new lines the same values travel through the data object and land in the same statics. With queued messages A, B, A, the first ShowDelayed call now sets cachedMessage to A and then removes both A entries, leaving B. Afterwards it takes A as the entry, removes both, and then sets cachedMessage to A, so B is again all that remains.

Callers pass anything from a lone message to all six arguments, and one clears delayedMessages directly, so the public signatures, the list and the statics stay as they are. A test should pin down that an alert with distinct values in all six fields leaves identical statics whether it is shown directly or through the queue, that the flag is set on both routes, and that the A, B, A queue ends up holding only B. Conditional registration still happens once per deferred call.

@@ -41,11 +41,6 @@
 if (PlayerPrefs.HasKey("s_ga") && PlayerPrefs.GetFloat("s_ga") != 1f)
 return;
 
-if (DisplayUtils.CanDisplayModal() == false)
-{
-if (delayedMessages == null)
-delayedMessages = new List<PushAlertData>();
-
 PushAlertData pad = new PushAlertData();
 pad.Message = message;
 pad.PreMessage = preMessage;
@@ -53,6 +48,12 @@
 pad.PreMessageId = preMessageLanguage;
 pad.PostMessageId = postMessageLanguage;
 pad.CallbackHandler = onPressHandler;
+
+if (DisplayUtils.CanDisplayModal() == false)
+{
+if (delayedMessages == null)
+delayedMessages = new List<PushAlertData>();
+
 delayedMessages.Add(pad);
 
 // Each deferred call registers its own conditional event.
@@ -61,16 +62,7 @@
 return;
 }
 
-cachedMessage = message;
-cachedPreMessage = preMessage;
-cachedPostMessage = postMessage;
-cachedPreMessageId = preMessageLanguage;
-cachedPostMessageId = postMessageLanguage;
-cachedPressHandler = onPressHandler;
-
-DisplayUtils.PopupAlertActive = true;
-
-Display("ModalPushAlert");
+PresentAlert(pad);
 }
 
 private static void ShowDelayed (object obj)
@@ -79,16 +71,23 @@
 return;
 
 PushAlertData pad = delayedMessages.FirstOrDefault();
+
+// Every queued entry with the same message text is dropped along with the one being shown. With a
+// queue of A, B, A, the first callback shows A and leaves only B.
+delayedMessages.RemoveAll(i => pad.Message == i.Message);
+
+PresentAlert(pad);
+}
+
+// Shared by immediate and deferred alerts. Awake reads the statics set here.
+private static void PresentAlert (PushAlertData pad)
+{
 cachedMessage = pad.Message;
 cachedPreMessage = pad.PreMessage;
 cachedPostMessage = pad.PostMessage;
 cachedPreMessageId = pad.PreMessageId;
 cachedPostMessageId = pad.PostMessageId;
 cachedPressHandler = pad.CallbackHandler;
-
-// Every queued entry with the same message text is dropped along with the one being shown. With a
-// queue of A, B, A, the first callback shows A and leaves only B.
-delayedMessages.RemoveAll(i => cachedMessage == i.Message);
 
 DisplayUtils.PopupAlertActive = true;
 
